A booster button in the tray can end up looking the opposite of what it is. If the player taps it while its hint pulse is running, the button grows briefly, then falls back into the pulse and settles at normal size although it is selected. The button should always settle at the size that matches its selection, and selecting or deselecting it should end the pulse. Starting a hint should not cut short other motion on the same visuals. Likewise, when boosters are added twice in quick succession, the second "+n" label should play in full instead of vanishing when the first one finishes.

The size of the button's visuals is how the player sees whether a booster is armed: enlarged to 1.2 when selected, 1 otherwise. Three effects write that one scale: selecting, deselecting and the hint pulse. Selecting and deselecting each start a DOScale without stopping whatever already runs on the visuals. DOTween does not replace an older tween on the same property by default, so both keep writing, and whichever lasts longer decides where the scale ends.

The hint lasts much longer. It runs six yoyo loops of 0.4 seconds, 2.4 seconds in all, and an even number of yoyo loops ends at the scale it started from. Suppose an unselected button starts pulsing and the player taps it one second in. The select tween reaches 1.2 at 1.2 seconds and finishes. The pulse is still alive, takes the scale back at about 1.15, and comes to rest at 1 at 2.4 seconds. m_isSelected is true while the button looks unselected. With the new lines the pulse stops at the tap, the select tween is the only writer, and the button stays at 1.2 from 1.2 seconds onward.

The mirror case exists too. If the hint starts on a selected button, its starting scale is 1.2, so a deselect during the pulse shrinks the button to 1 and the remaining loops carry it back to 1.2. A deselected booster then looks armed, which is arguably worse, because the player expects the next touch on the board to use it.

The obvious cure is a DOKill on the visuals before each DOScale, as the hint already does. I don't want that here. DOKill on a transform takes every tween with that target, and the class comment says the game screen also moves this same child. Those moves are probably tweens on the same transform, so a tap during a move could freeze the visuals partway. The hint's existing DOKill(true) has a related flaw: it would snap such a move to its end. So the button keeps a reference to its own scale tween and stops only that one, leaving other motion alone.

The other thing worth settling in one place is what the resting scale is. The select line, the deselect line and resetAnimation each spell it out, and the bug is precisely a disagreement about where the scale ends. A single RESTING_SCALE derived from m_isSelected lets selecting and deselecting share one routine: stop the current scale tween, then head for the resting scale. Both callers set the flag first, so the target is right in either direction. The 0.2 second duration stays.

The hint needs slightly more care. Because yoyo returns to its starting value, starting it halfway through a select or deselect tween would make it end at an in-between size. Today DOKill(true) avoids that by completing the earlier tween first. Stopping my own tween without completing it loses that guarantee, so I set the visuals to the resting scale before the pulse begins. The peak stays at 1.15 and the loop count at six, and a second hint during the first still restarts cleanly. A deSelect call on a button that is pulsing but not selected now ends its pulse as well, which I accept: the button then settles at 1, which is correct.

resetAnimation is different. It stops everything on the visuals without completing it and puts the scale straight at its resting value. Code that calls a reset may rely on that broad stop, so I leave it in place, only dropping the stored reference, which no longer points at a live tween, and taking the scale from the shared property.

The "+n" label has the same kind of overlap. ShowBoosterAddAnimation starts a 0.4 second tween whose completion hides the label. If "+1" starts at zero and "+3" at 0.25 seconds, the first completion at 0.4 deactivates the label while the second still has 0.25 seconds to run, so "+3" mostly plays unseen. Completing any earlier popup before setting the new text fixes this: the first one hides the label and refreshes the count at once, then the second activates it again and runs to 0.65 on its own.

I choose completing over discarding there because the completion callback also calls animateCountOnce. Discarding the first popup would drop its count refresh and punch, leaving the old number up until the second finished. The order matters: the earlier popup has to finish before the label is activated, or its callback would hide the new one.

A test should start the hint on an unselected button, call OnBooster_PickerClicked partway through, run past 2.4 seconds and expect IS_SELECTED with child 0 at 1.2; then do the same from a selected button with deSelect and expect 1. Another should move child 0 with its own tween while a hint starts and check that the move still takes its full time. A last one should call ShowBoosterAddAnimation twice 0.25 seconds apart and check that the label is still active at 0.5 seconds and hidden after 0.65.

@@ -8,7 +8,8 @@
 /// One in-game booster button of the game screen's tray (picker, colour bomb, swapper, magic wand).
 /// A tap selects the booster for use on the board, or deselects it; with none left it opens the
 /// booster shop, except in the booster's own tutorial, where it is selected (and used free) as if in
-/// stock. Its visuals are under child 0, which the game screen dims and moves.
+/// stock. Its visuals are under child 0, which the game screen dims and moves; their scale belongs to
+/// this button, which runs one scale animation at a time and settles at RESTING_SCALE.
 /// </summary>
 public class RYInGameUI : MonoBehaviour
 {
@@ -17,7 +18,9 @@
 	[SerializeField] TextMeshProUGUI m_addedText;
 	[SerializeField] GameObject m_lockObj;
 	[SerializeField] Animator m_animator;
+	const float SELECTED_SCALE = 1.2f;
 	bool m_isSelected = false;
+	Tween m_scaleTween;
 
 	public InGameUIDisplay INGAME_BOOSTER_TYPE { get { return m_currentInGameType; } }
 	public bool IS_SELECTED { get { return m_isSelected; } }
@@ -75,7 +78,7 @@
 		else
 		{
 			m_isSelected = true;
-			transform.GetChild(0).DOScale(Vector3.one * 1.2f, 0.2f);
+			scaleToRest();
 			screen.displayBoosterUsageUI(PURCHASE_ITEM, gameObject);
 			moveTutorialOn();
 		}
@@ -105,7 +108,37 @@
 	public void deSelect()
 	{
 		m_isSelected = false;
-		transform.GetChild(0).DOScale(Vector3.one, 0.2f);
+		scaleToRest();
+	}
+
+	/// <summary>
+	/// The scale the visuals settle at once no animation runs: enlarged while the booster is selected.
+	/// </summary>
+	Vector3 RESTING_SCALE
+	{
+		get { return m_isSelected ? Vector3.one * SELECTED_SCALE : Vector3.one; }
+	}
+
+	/// <summary>
+	/// Takes the visuals from whatever scale they have now to the one that matches the selection.
+	/// </summary>
+	void scaleToRest()
+	{
+		stopScaling();
+		m_scaleTween = transform.GetChild(0).DOScale(RESTING_SCALE, 0.2f);
+	}
+
+	/// <summary>
+	/// Stops this button's own scale animation where it is. Other tweens on the same visuals, such as
+	/// the game screen's moves, go on.
+	/// </summary>
+	void stopScaling()
+	{
+		if (m_scaleTween != null)
+		{
+			m_scaleTween.Kill(false);
+			m_scaleTween = null;
+		}
 	}
 
 	public void updateInGameBoosterCount()
@@ -121,13 +154,16 @@
 	}
 
 	/// <summary>
-	/// Pulses the button a few times to point the player at this booster.
+	/// Pulses the button a few times to point the player at this booster. Selecting or deselecting it
+	/// ends the pulse.
 	/// </summary>
 	public void animateHintOnBooster()
 	{
 		Transform visual = transform.GetChild(0);
-		visual.DOKill(true);
-		visual.DOScale(Vector3.one * 1.15f, 0.4f).SetLoops(6, LoopType.Yoyo);
+		stopScaling();
+		// The pulse ends at the scale it starts from, so it has to start at rest.
+		visual.localScale = RESTING_SCALE;
+		m_scaleTween = visual.DOScale(Vector3.one * 1.15f, 0.4f).SetLoops(6, LoopType.Yoyo);
 	}
 
 	public void animateCountOnce()
@@ -139,6 +175,8 @@
 
 	public void ShowBoosterAddAnimation(int addedCount)
 	{
+		// Finish an earlier popup first: its completion hides the label and would cut this one short.
+		m_addedText.transform.DOKill(true);
 		m_addedText.text = "+" + addedCount;
 		m_addedText.gameObject.SetActive(true);
 		m_addedText.transform.localScale = Vector3.zero;
@@ -153,7 +191,8 @@
 	{
 		Transform visual = transform.GetChild(0);
 		visual.DOKill(false);
-		visual.localScale = m_isSelected ? Vector3.one * 1.2f : Vector3.one;
+		m_scaleTween = null;
+		visual.localScale = RESTING_SCALE;
 	}
 
 	public void DisableAnimator()
